The dependency check lists missing package names and corrupted file names, but it never says which packages need them. A missing texture package may break several maps, and nobody can tell which ones. A corrupted package that is left in place is not reported as missing at all, so the maps and mods that import it look fine even though they will not load.

After a completed run, the report should name, for each missing dependency, the packages that import it. It should also list every package that cannot load because something it imports, directly or through other packages, is missing or unreadable.

Today processor_DoWork reads the import table of every package it finds, collects the imported names in Dependencies, and then walks that list asking HasFile about each name. A name that cannot be found and cannot be fetched lands in Missing. Unreadable files land in CorruptedFiles through ReadPackage. At the end the run prints four summary lines: packages read, then the Missing, Downloaded and Corrupted lists. What the run throws away is the link between a dependency and the package that imported it. The foreach over Imports in ReadPackage adds a name to Dependencies and forgets which file it came from. So the report can say "Missing: FooTex" but not which map asked for FooTex. For someone running a server, that second half is the part they act on.

There is a second gap in the corrupted path. When the Corrupted setting is 0, the file is left where it is. With Replace off, or with nothing fetched, ReadPackage returns and the file stays on disk. HasFile will most likely still find it later, so the name never reaches Missing. The only trace is the file name in CorruptedFiles. Every package that imports it is just as broken as one that imports a missing package, and the report gives no hint of that.

Unreal packages also load through each other. If Bar.u imports Baz and Baz is unreadable, then MyMod.u, which imports Bar, fails as well. A useful report has to follow the chain transitively, from the broken names upward through their importers, and not stop at direct importers.

To do this I keep a reverse map during reading, Importers, from each imported name to the file names of the packages that import it. It is filled in the success branch of ReadPackage next to the existing Dependencies.Add. I also keep ReadNames, the package names without extension that were read successfully, and Unreadable, the names of packages that ended unreadable with no readable replacement read in their place. Unreal compares package names without regard to case, so the two dictionaries use StringComparer.OrdinalIgnoreCase. Per-file duplicate checks go through HasEntry, which the file already uses for case-blind membership tests. I use a Dictionary instead of a HashSet for the name sets. Everything else in the file uses only the generic types from the core libraries, and I do not want to assume a newer framework.

Unreadable is filled in the corrupted branch only when Fetched is null, that is, when no replacement was read. If a replacement was fetched, the recursive ReadPackage call takes over. If that copy is readable, its name goes into ReadNames. If it is unreadable too, Fetch refuses the name the second time because it is already in Downloaded, so the inner call reaches the null case and adds the name itself. The name can also enter Unreadable and still be repaired later. That happens when the setting is 1 or 2, the file is deleted or quarantined, and the dependency loop then fetches it because HasFile no longer finds it. For that reason the broken starting set is Missing plus those Unreadable names that are not in ReadNames, and it is computed only after both loops have finished.

The propagation is a plain breadth-first walk. A Queue holds pending broken names and a Broken dictionary keeps each name from being marked twice. For each dequeued name I look up its importers, record each importer file once, together with the name through which it breaks, and then mark the importer's own package name as broken. Because a name is marked only once, an import cycle between two packages ends instead of looping. Recording the cause next to each file lets the user see why a package fails without having to rebuild the chain by hand.

An alternative would be to change the existing messages, for example turning "Missing: FooTex" into "Missing: FooTex (DM-Foo.unr)". That changes texts people may already read or match on, and the per-name message inside the dependency loop is printed before the run knows all importers anyway. So I leave all four existing summary lines as they are and add new lines after them: one "X is needed by: ..." line per missing dependency, then a single "Cannot load: ..." line. Like the existing summaries, that line is printed even when it is empty, so a clean run says so plainly.

When the run is cancelled, both loops stop early. Missing is then partial, and the impact list would quietly understate the damage. The new report is therefore printed only when processor.CancellationPending is false. The existing summaries still print in both cases, as they do now.

Here is an example. DM-Foo.unr imports FooTex, which is absent and cannot be fetched. Bar.u imports Baz, and Baz.u is corrupted with the Corrupted setting at 0 and Replace off. MyMod.u imports Bar. Today the run ends with "Missing: FooTex", "Downloaded: " and "Corrupted: Baz.u", and nothing mentions DM-Foo.unr, Bar.u or MyMod.u. With the new lines the same run also prints "FooTex is needed by: DM-Foo.unr" and "Cannot load: DM-Foo.unr (FooTex), Bar.u (Baz), MyMod.u (Bar)". The queue starts with FooTex and then Baz. FooTex yields DM-Foo.unr, Baz yields Bar.u, DM-Foo has no importers, and Bar yields MyMod.u, which gives exactly that order.

Now change one thing: the Corrupted setting is 1, and the dependency loop manages to fetch a good Baz.u. Baz goes into Unreadable during the first pass. After the fetch, the fetched file is read and Baz goes into ReadNames, so it is not a broken root. The "Cannot load:" line is then only "Cannot load: DM-Foo.unr (FooTex)". If the fetch fails instead, Baz is in both Missing and Unreadable. MarkBroken ignores the second mark, so Bar.u is still listed once.

The same package file can be read twice if an additional folder overlaps a root folder. The HasEntry check before adding to an importer list, and the separate list of affected file names during the walk, keep such a file from appearing twice in either report line. Every name in Missing came from some read import, so the lookup should always succeed. I still use TryGetValue so that a missing key can never throw at the end of an otherwise finished run.

Beyond the new fields, the setup in processor_DoWork has to reset Importers, ReadNames and Unreadable alongside the other per-run lists, just as Missing and Downloaded are reset. The header comment also has to say that the end-of-run report now includes these lines and is skipped on cancellation.

Tests should pin down five things. A transitive chain is reported with its causes in breadth-first order. Names that differ only in case are treated as one package. A corrupted package that was successfully replaced does not mark its importers. Two packages importing each other with one missing root still finish and each appears once. A cancelled run should produce no "Cannot load:" line. The existing settings tests and the constructor paths remain untouched, since nothing here touches the form's setup or the stored configuration.

@@ -5,7 +5,9 @@
  * names in Dependencies without duplicates. Any name that HasFile cannot find is fetched from the
  * remote location, and the fetched file is read in turn. Unreadable packages are deleted,
  * quarantined or left, as the Corrupted setting says. Missing, Downloaded and CorruptedFiles are
- * reset on each run and reported through prog at the end.
+ * reset on each run and reported through prog at the end. A run that was not cancelled then also
+ * names the packages importing each missing dependency, and every package that cannot load because
+ * a package it imports, directly or through others, is missing or unreadable.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -64,6 +66,20 @@
         private List<String> Missing;
         private List<String> Downloaded;
         private List<String> CorruptedFiles;
+        /// <summary>
+        /// For each imported package name, the file names of the packages that import it. Names
+        /// are compared without regard to case, as the engine does.
+        /// </summary>
+        private Dictionary<String, List<String>> Importers;
+        /// <summary>
+        /// Names, without extension, of the packages that were read successfully.
+        /// </summary>
+        private Dictionary<String, String> ReadNames;
+        /// <summary>
+        /// Names, without extension, of packages found unreadable for which no readable
+        /// replacement was read in their place.
+        /// </summary>
+        private List<String> Unreadable;
 
         /// <summary>
         /// Reads the imports of every package of the server's folders and of Custom, then reports
@@ -91,6 +107,9 @@
             Missing = new List<String>();
             Downloaded = new List<String>();
             CorruptedFiles = new List<String>();
+            Importers = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+            ReadNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            Unreadable = new List<String>();
             // Progress is reported as i + 1 of the total, so the last package reads 100 of 100
             // rather than 99.
             for (int i = 0; i < Packages.Count && !processor.CancellationPending; i++)
@@ -116,6 +135,10 @@
             prog.AddMessage("Missing: " + String.Join(", ", Missing.ToArray()));
             prog.AddMessage("Downloaded: " + String.Join(", ", Downloaded.ToArray()));
             prog.AddMessage("Corrupted: " + String.Join(", ", CorruptedFiles.ToArray()));
+            // A cancelled run has not looked at every dependency, so its impact list would be
+            // incomplete and is left out.
+            if (!processor.CancellationPending)
+                ReportImpact();
         }
 
         private String[] GetFiles(String Folder)
@@ -162,12 +185,19 @@
                 String Fetched = bReplace ? Fetch(Path.GetFileNameWithoutExtension(Filename), new String[] { Path.GetExtension(Filename) }) : null;
                 if (Fetched != null)
                     ReadPackage(Fetched);
+                else
+                    Unreadable.Add(Path.GetFileNameWithoutExtension(Filename));
                 return;
             }
             PackagesRead++;
+            String Own = Path.GetFileNameWithoutExtension(Filename);
+            ReadNames[Own] = Own;
             foreach (String Name in Imports)
+            {
                 if (!HasEntry(Dependencies, Name))
                     Dependencies.Add(Name);
+                AddImporter(Name, Path.GetFileName(Filename));
+            }
         }
 
         /// <summary>
@@ -263,6 +293,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Records that the package file Importer imports the package Name. A file kept in two
+        /// scanned folders is read twice but listed once.
+        /// </summary>
+        private void AddImporter(String Name, String Importer)
+        {
+            List<String> Files;
+            if (!Importers.TryGetValue(Name, out Files))
+            {
+                Files = new List<String>();
+                Importers.Add(Name, Files);
+            }
+            if (!HasEntry(Files, Importer))
+                Files.Add(Importer);
+        }
+
+        /// <summary>
+        /// Names, for each missing dependency, the packages that import it, and then every package
+        /// that cannot load because a package it imports, directly or through others, is missing
+        /// or unreadable, each with the package through which it breaks.
+        /// </summary>
+        private void ReportImpact()
+        {
+            foreach (String Name in Missing)
+            {
+                List<String> Files;
+                if (Importers.TryGetValue(Name, out Files))
+                    prog.AddMessage(Name + " is needed by: " + String.Join(", ", Files.ToArray()));
+            }
+            // The broken names start with the missing dependencies and the unreadable packages
+            // for which no readable copy was read later, whichever pass fetched it.
+            Dictionary<String, String> Broken = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            Queue<String> Pending = new Queue<String>();
+            foreach (String Name in Missing)
+                MarkBroken(Broken, Pending, Name);
+            foreach (String Name in Unreadable)
+                if (!ReadNames.ContainsKey(Name))
+                    MarkBroken(Broken, Pending, Name);
+            // Each broken name makes its importers broken in turn. A name is marked only once, so
+            // packages that import each other do not loop.
+            List<String> AffectedFiles = new List<String>();
+            List<String> Affected = new List<String>();
+            while (Pending.Count > 0)
+            {
+                String Name = Pending.Dequeue();
+                List<String> Files;
+                if (!Importers.TryGetValue(Name, out Files))
+                    continue;
+                foreach (String Importer in Files)
+                {
+                    if (HasEntry(AffectedFiles, Importer))
+                        continue;
+                    AffectedFiles.Add(Importer);
+                    Affected.Add(Importer + " (" + Name + ")");
+                    MarkBroken(Broken, Pending, Path.GetFileNameWithoutExtension(Importer));
+                }
+            }
+            prog.AddMessage("Cannot load: " + String.Join(", ", Affected.ToArray()));
+        }
+
+        private static void MarkBroken(Dictionary<String, String> Broken, Queue<String> Pending, String Name)
+        {
+            if (Broken.ContainsKey(Name))
+                return;
+            Broken.Add(Name, Name);
+            Pending.Enqueue(Name);
+        }
+
         private static String FolderOf(String Extension)
         {
             switch (Extension)
